Refreshing the certificate list in the certificate sign-in form throws away what the user has done there. The chosen certificate jumps back to the remembered one, or to none, and the PIN caching tick returns to the saved setting. Messages about an earlier attempt stay, and cancelling the PIN prompt leaves the typed PIN and its error behind. A refresh should keep the choice and the tick. If the chosen certificate is gone, nothing should be selected and the PIN prompt should close. Each new input should start without the old message, so that the form always matches what the user sees.

The refresh branch in HandleInputAsync resets the Refresh flag and then calls DefaultActionDataAsync, the same method that fills a fresh form. That method reads the current user's store, selects the entry whose Id matches the certificate held by the provider, and sets UsePinCaching from AppSettings. For a first display this is right. For a refresh it is not, because the form already holds the user's own choices and all of them are overwritten. The cause is that one method serves two situations that differ in exactly this respect.

Take a store with certificates A and B, where the provider holds A. The user picks B, plugs in a card and refreshes. Under the present lines the lookup compares against the provider's Id, so SelectedCertificate becomes A, and a user who does not look again submits with the wrong certificate. With the new lines the Id of B is taken from the action before the store is read, and the selection lands on the entry for B in the new list. If the provider holds nothing, the present result is no selection at all, while the new result is still B.

The second example is a chosen certificate that is gone. The user picks B, takes the card out and refreshes. Falling back to A would be the easy answer, but it swaps the identity the user meant to sign in with for another one without saying so. I prefer an empty selection here. The lookup for B finds nothing, SelectedCertificate is null, and the user has to choose again.

One fallback stays useful, though. When nothing is selected at the time of the refresh, the remembered certificate is proposed, since its card may only just have been inserted. Today's code already does that, and I keep it with a null-coalescing assignment ahead of the lookup. A consequence is that a second refresh after B has vanished proposes A, if A is in the store. At that point the form shows no choice, so nothing of the user's is overwritten.

I considered giving DefaultActionDataAsync a check such as "only set the selection if it is null". That would mix both situations in one method again, and it would depend on how the base class uses that override, which I would have to check first. Instead the shared part, reading the store and finding the selected entry again by Id, goes into ReadCertificates. The default path puts the provider's certificate into the action before calling it, so its result is the same as now. The refresh path starts from what the action already holds and never touches UsePinCaching, so the tick survives.

The lookup by Id matters, because keeping the old SelectedCertificate object would leave the form with an entry that is not an element of the new list, and a list control would probably show nothing as selected. ReadCertificates also takes the Id before it replaces Certificates, so a form that clears its selection when the list changes cannot lose the choice on the way. If nothing is selected the Id is null, which amounts to the same comparison as the present one with its null-conditional access.

The PIN prompt is part of the same state. Cancelling it currently sets ShowPinUi to false and requests new input, but leaves Pin and ErrorMessage as they are. A PIN typed before the cancel would then probably be applied to whatever certificate is submitted next, and a WrongPin message would remain on a form that no longer asks for a PIN. A small ClosePinUi that hides the prompt and drops the typed PIN covers the cancel. The same call suits a refresh that loses the certificate and a submit with no certificate selected, where the present lines set the CertificateFailed message but leave ShowPinUi untouched.

If the chosen certificate is still there after a refresh, the prompt stays open and a typed PIN stays with it. The prompt still belongs to that certificate, and closing it would be another way of throwing away input.

For messages I clear ErrorMessage once, at the start of HandleInputAsync. Every branch then sets a message only if this particular input earns one, and the conditional assignment in the PIN step becomes a plain check: with a PIN present and CanSign false the message is WrongPin, without a PIN there is none, exactly as now. RemoveErrorMessages looks like the natural home, but it is deliberately empty here, and the base class may call it just before showing the form, which would wipe a message that was only just set. I leave it alone and should still confirm that the base class sets its own messages after the input has been handled, not before.

Callers are barely affected. The login factory builds this handler for a CertificateProvider, and nothing about construction changes. The new methods are private, and the overrides keep their signatures. What a user notices is the kept selection and tick, the empty selection when a certificate has gone, and the cleared leftovers.

Tests should pin down a refresh with B chosen and A remembered, both when B is still in the store and when it is not, and a refresh with nothing chosen that proposes A. They should also check that a UsePinCaching value different from the setting survives the refresh, that cancelling the prompt leaves Pin and ErrorMessage null, and that a submit without a certificate closes the prompt while still reporting CertificateFailed. FromCurrentUserStore is static, so such tests probably need certificates placed in the test user's store.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Sign-in with one of the user's certificates. The chosen certificate stays on the identity
 /// provider, so a later sign-in can run without asking; a pin given for it is kept only with pin
-/// caching.
+/// caching. Refreshing the list of certificates keeps what the user has entered in the form, as long
+/// as the chosen certificate is still there.
 /// </summary>
 public class CertificateLoginHandler : ConnectLoginHandler<CertificateLoginAction>
 {
@@ -31,18 +32,21 @@
 
     protected override Task DefaultActionDataAsync(CertificateLoginAction action)
     {
-        action.Certificates = SecureCertificate.FromCurrentUserStore();
-        action.SelectedCertificate = action.Certificates.Find(certificate => certificate.Id == _certificateProvider.SecureCertificate?.Id);
+        action.SelectedCertificate = _certificateProvider.SecureCertificate;
+        ReadCertificates(action);
         action.UsePinCaching = AppSettings.PinCaching;
         return Task.CompletedTask;
     }
 
     protected override async Task HandleInputAsync(CertificateLoginAction action)
     {
+        // A message belongs to the input it was given for: each new input starts without one.
+        action.ErrorMessage = null;
+
         if (action.Refresh)
         {
             action.Refresh = false;
-            await DefaultActionDataAsync(action).ConfigureAwait(false);
+            RefreshCertificates(action);
             await RequestNewInputAsync(action).ConfigureAwait(false);
             return;
         }
@@ -50,7 +54,7 @@
         if (action.CancelPinUi)
         {
             action.CancelPinUi = false;
-            action.ShowPinUi = false;
+            ClosePinUi(action);
             await RequestNewInputAsync(action).ConfigureAwait(false);
             return;
         }
@@ -58,6 +62,7 @@
         var certificate = action.SelectedCertificate;
         if (certificate == null)
         {
+            ClosePinUi(action);
             action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateFailed);
             await RequestNewInputAsync(action).ConfigureAwait(false);
             return;
@@ -77,7 +82,10 @@
         action.ShowPinUi = !certificate.CanSign();
         if (action.ShowPinUi)
         {
-            action.ErrorMessage = certificate.Pin == null ? null : new ErrorMessage(DisplayMessages.WrongPin);
+            if (certificate.Pin != null)
+            {
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.WrongPin);
+            }
             certificate.RemoveCertificatePin();
             await RequestNewInputAsync(action).ConfigureAwait(false);
             return;
@@ -99,4 +107,41 @@
     protected override void RemoveErrorMessages(CertificateLoginAction action)
     {
     }
+
+    /// <summary>
+    /// Reads the certificates again while the form is shown. The user's choice stays; if that
+    /// certificate is gone, nothing is selected, so that no other one takes its place unnoticed.
+    /// </summary>
+    private void RefreshCertificates(CertificateLoginAction action)
+    {
+        // Nothing chosen: the device with the remembered certificate may have been connected by now.
+        action.SelectedCertificate ??= _certificateProvider.SecureCertificate;
+        ReadCertificates(action);
+
+        if (action.SelectedCertificate == null)
+        {
+            ClosePinUi(action);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list from the user's store and moves the selection to the entry with the same id
+    /// in the new list, or to none.
+    /// </summary>
+    private static void ReadCertificates(CertificateLoginAction action)
+    {
+        // Taken before the list is replaced: the UI may drop its selection together with the old list.
+        var selectedId = action.SelectedCertificate?.Id;
+        action.Certificates = SecureCertificate.FromCurrentUserStore();
+        action.SelectedCertificate = action.Certificates.Find(certificate => certificate.Id == selectedId);
+    }
+
+    /// <summary>
+    /// Hides the pin prompt together with a pin typed there but not used yet.
+    /// </summary>
+    private static void ClosePinUi(CertificateLoginAction action)
+    {
+        action.ShowPinUi = false;
+        action.Pin = null;
+    }
 }
